Game code can sign request parameters and can send a query request, but nothing joins the two. Signing takes a map of objects and returns only the hash, while the request helper wants string arguments and sends values unescaped. Each caller must convert the map, drop the same fields that signing drops, escape the values and attach the signature; any mismatch makes the signature wrong for what was sent.

We want one call that sends a signed query request from the same map that signing accepts, with the usual error dialog. Existing signatures and plain requests must stay the same.

The two halves of a signed request already exist, but they do not fit together. The sign method takes a Dictionary of String to System.Object plus a key and gives back a hash. MakeWWW takes a Dictionary of string to string and puts it on the address. Between them sits a conversion that each caller has to write, and it has rules that only the body of sign knows.

Those rules are small but easy to get wrong. The loop in sign skips the entries named sign and signType, skips any entry whose value is null, and turns each remaining value into text by appending it to a StringBuilder. If a caller sends an empty parameter where sign skipped a null, or formats a number differently from the way sign did, the receiver probably hashes a different text and rejects the request. Nothing in the present code ties the sent text to the signed text.

Take the map {b:2, a:1, sign:x} with key K. Today sign hashes "a=1b=2K" and returns the hash, and that is all the help there is. The caller must still build a string dictionary with a, b and the hash, and remember to replace x. If the old map is simply stringified and passed on, the query carries sign=x, which is stale. With the new call the arguments come out as a=1, b=2 and sign set to the hash of the same "a=1b=2K", so the request goes to the address followed by ?a=1&b=2&sign= and the 32 hex characters.

The second example is a value with a reserved character, say {name:"x&y"} with key K. The comment in MakeWWW states that values are appended without URL escaping, so a hand-built dictionary yields name=x&y, which a receiver reads as name being x plus a stray y. The signed text is "name=xyK", because sign strips every ampersand before hashing. Under the new code the query holds name=x%26y, which decodes back to x&y, and a receiver that strips ampersands as sign does arrives at the same "name=xyK".

The core of my approach is to move the choice of parameters out of sign into one private helper, GetSignedParams, which sorts by key, drops the two sign fields and the nulls, and returns each value as text. Both sign and the new argument builder read from it. That is better than copying the filter into a second loop, since two copies can drift apart and the whole point here is that they must agree.

The sorting has to stay exactly as it is. The present code calls OrderBy on the key with the default comparer, and I keep that call with the same comparer, even though an ordinal one might be tidier. Changing it could reorder mixed-case keys and so change hashes that a server already accepts. The intermediate ToDictionary goes away, because the helper walks the sorted sequence directly, and the order it was meant to preserve is then guaranteed by the sequence itself. Calling ToString on a non-null value gives the same text that Append of an object gives, so the hash input does not move.

I considered escaping inside MakeWWW instead, which would cover plain requests too. I reject that because some callers probably escape their values already, given that MakeWWW does nothing for them, and they would then be escaped twice. So escaping lives in BuildSignedArgs, which is new and has no callers to upset. Its output goes to MakeWWW as ready text, and I extend the comment there to say that reserved characters must arrive already escaped.

The signature covers the plain text, not the escaped text. Escaping is only a matter of carrying the value in a URL, and a receiver normally decodes the query before looking at parameters. Signing the escaped form would also make sign disagree with itself depending on who calls it. The hash needs no escaping, since it is only lowercase hex.

The signType entry needs a decision of its own. It is excluded from the signed text, yet a caller who puts it in the map presumably wants the receiver to see it. I send it when it is present and not null, after the signed parameters and before the signature. I do not invent a default value, because nothing here says what a receiver expects. A sign entry already in the map is ignored and replaced by the fresh hash, which also lets a caller reuse a map safely, as the map itself is never modified.

MakeSignedWWW then becomes a thin call: build the arguments, hand them to MakeWWW with the same callback and the same onClick action. That way a failure opens the same confirm dialog as a plain request, and there is no second copy of the dialog text to maintain. One limit carries over: MakeWWW appends a question mark without looking at the address, so an address that already has a query is no better supported than before. I leave that alone, as parameters written into the address would not be signed anyway.

An empty map still works. The signed text is then only the key, and the arguments hold just the signature, so the query is never empty. A null map fails in OrderBy, as it does in sign today; I see no sensible signed request to make out of one.

I make BuildSignedArgs public because it lets a test check the arguments without touching the network. Tests should pin that sign returns the same hash for {b:2, a:1, sign:x} as MD5Encrypt does for "a=1b=2K", that a null value appears in neither the hash nor the arguments, and that signType is sent without altering the hash. They should also check that x&y comes out as x%26y, and that a stale sign entry is replaced while the input map keeps its contents.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers hash text with MD5, give local times as epoch milliseconds, sign request
- * parameters, and build a query URL whose request shows a network error dialog on failure. The
- * signing helper depends on the MD5 helper.
+ * parameters, and build a query URL, plain or signed, whose request shows a network error dialog
+ * on failure. The signing helper depends on the MD5 helper, and signed requests on both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
 public class Utils
 {
+    // Parameters that describe the signature. They are never part of the signed text.
+    private const string SIGN_KEY = "sign";
+    private const string SIGN_TYPE_KEY = "signType";
 
     /// <summary>
     /// The 16 hash bytes become 32 lowercase hex characters.
@@ -44,22 +47,10 @@
     }
     public static string sign(Dictionary<String, System.Object> reqMap, String apiKey)
     {
-        // Keys are sorted so the signed string does not depend on the order they were inserted in.
-        Dictionary<String, System.Object> param = reqMap.OrderBy(p=> p.Key).ToDictionary(o => o.Key, o => o.Value);
         StringBuilder str = new StringBuilder();
 
-        foreach (var p in param)
+        foreach (var p in GetSignedParams(reqMap))
         {
-            // The sign fields themselves and null values are left out of the signed text.
-            if ("sign".Equals(p.Key) || "signType".Equals(p.Key))
-            {
-                continue;
-            }
-            if (p.Value == null)
-            {
-                continue;
-            }
-
             // Pairs are joined with no separator. For {b:2, a:1, sign:x} with key K, the text is
             // "a=1b=2K".
             str.Append(p.Key).Append("=").Append(p.Value);
@@ -69,10 +60,50 @@
         str.Append(apiKey);
          
         // Every "&" is stripped, including any inside values or the key, before hashing.
+        // BuildSignedArgs still sends those inside values, so the receiver must strip them as well.
         String src = str.ToString().Replace("&", string.Empty);
         string _sign = Utils.MD5Encrypt(src).ToLower();
         UCGameSdk.log("signMd5 > " + _sign);
         return _sign;
+    }
+
+    // The parameters a signature covers, each value as the text that is signed.
+    private static List<KeyValuePair<string, string>> GetSignedParams(Dictionary<String, System.Object> reqMap)
+    {
+        List<KeyValuePair<string, string>> signedParams = new List<KeyValuePair<string, string>>();
+        // Keys are sorted so the signed string does not depend on the order they were inserted in.
+        foreach (var p in reqMap.OrderBy(o => o.Key))
+        {
+            // The sign fields themselves and null values are left out of the signed text.
+            if (SIGN_KEY.Equals(p.Key) || SIGN_TYPE_KEY.Equals(p.Key) || p.Value == null)
+            {
+                continue;
+            }
+            signedParams.Add(new KeyValuePair<string, string>(p.Key, p.Value.ToString()));
+        }
+        return signedParams;
+    }
+
+    /// <summary>
+    /// The signed parameters, signType if the map has one, and the signature, escaped for MakeWWW.
+    /// </summary>
+    public static Dictionary<string, string> BuildSignedArgs(Dictionary<String, System.Object> reqMap, String apiKey)
+    {
+        Dictionary<string, string> argsDic = new Dictionary<string, string>();
+        foreach (var p in GetSignedParams(reqMap))
+        {
+            // The signature covers the plain text; escaping is only for the URL.
+            argsDic.Add(Uri.EscapeDataString(p.Key), Uri.EscapeDataString(p.Value));
+        }
+
+        System.Object signType;
+        if (reqMap.TryGetValue(SIGN_TYPE_KEY, out signType) && signType != null)
+        {
+            argsDic.Add(SIGN_TYPE_KEY, Uri.EscapeDataString(signType.ToString()));
+        }
+        // A signature already in the map is ignored and replaced by a fresh one.
+        argsDic.Add(SIGN_KEY, sign(reqMap, apiKey));
+        return argsDic;
     }
 
     public static void MakeWWW(
@@ -84,7 +115,8 @@
 
         string URL = address;
         // Values are appended without URL escaping, so {a:1, b:2} gives address?a=1&b=2. A null or
-        // empty dictionary leaves the address unchanged.
+        // empty dictionary leaves the address unchanged. Reserved characters must arrive already
+        // escaped, as they do from BuildSignedArgs.
         if (argsDic != null && argsDic.Count > 0)
         {
             URL += "?";
@@ -110,5 +142,18 @@
         });
     }
 
+    /// <summary>
+    /// Signs reqMap with apiKey and sends it as a query request, with the same dialog on failure.
+    /// </summary>
+    public static void MakeSignedWWW(
+        string address,
+        Dictionary<String, System.Object> reqMap,
+        String apiKey,
+        Libra.Unity.LIBWWW.WWWDelegate callBack,
+        Action<Libra.AlertDialog, byte, int> onClick)
+    {
+        MakeWWW(address, BuildSignedArgs(reqMap, apiKey), callBack, onClick);
+    }
+
 
 }
